The columns of the Schedules table are spelled out by hand in the select, the insert and the update, and each write also repeats its own placeholders and parameter types. A column added or renamed in one place can easily be missed in another, and one placeholder already carries a misspelt name that several lines must copy. We want each written column, with its type and the value stored for it, described once, and the three statements to follow from that. Stored values, the columns read and written, and results for callers must stay exactly as they are.

The code that reads and writes schedules repeats one piece of knowledge many times. The select names 23 columns one call at a time. The insert names 21 columns, then 21 placeholders, then adds 21 parameters. The update names 20 assignments and then adds the same 21 parameters again. Nothing ties these lists together, so their agreement depends on whoever last touched them.

The failure modes differ by list, which is what makes this awkward. If a column goes into the insert's names but not its placeholders, the server rejects the statement because the counts differ. If a placeholder has no matching parameter, the command fails when it runs. If a column is added to the insert but forgotten in the update, nothing fails at all: a changed schedule simply keeps its old value in that column.

There is already a small sign of the strain. The placeholder for SuccessEmail is written @SucessEmail, and a comment in the insert warns that the two names must stay identical. The misspelling does no harm today, because both statements use it on both sides. Still, a comment asking people to preserve a typo is a good sign that the placeholder name should be derived rather than typed.

I want one ordered table of written columns, where each entry holds the column name, the SqlDbType and a function that takes the value from a ScheduleModel. The placeholder is always the column name with an at sign in front, so it needs no field of its own. The insert's name list, its placeholder list, the update's assignments and the parameter binding can then all be produced from that table, in the same order.

A smaller step would be to share only the parameter binding between insert and update. That removes the largest repeated block, but the names and placeholders would still be typed separately, and those are the lists that can drift. Going the other way, mapping properties by reflection would be too loose here: ComponentRelativePath is filled from ServerPath, the enums are cast to int, and LastUpdated does not come from the model at all. Explicit entries with a lambda express all three plainly.

The value expressions have to carry over exactly. RecuringType and EndType are cast to int inside their lambdas, so the boxed value is still an int rather than an enum. StartDate and EndDate stay DateTime parameters, and the text columns stay VarChar. LastUpdated uses DateTime.Now inside its function, so the time is taken when the parameters are bound for each command. Storing the value itself in a static table would freeze it at the moment the table is initialised, which would be a real bug.

The select is close to the written table but not equal to it. It also reads Id, KillIfNotFinished and RetryCountBeforeKill, which neither write statement mentions, and it does not read LastUpdated. I keep the first three in a short separate list and filter LastUpdated out, so the query asks for the same 23 columns. Their order in the select changes, but the reader fetches every value by column name, so the order does not affect what is loaded.

It is tempting to start writing KillIfNotFinished and RetryCountBeforeKill while I am here, since they are read. I leave them alone. Today an insert leaves them to whatever the table supplies, and an update does not touch them. Sending values from the model would change stored rows, which is a decision of its own. Giving them a list named for being read only at least makes the present behaviour obvious.

The update needs one exception of its own. ConfigurationId is part of the WHERE clause and is never assigned, so the generated assignments leave it out. The parameter must still be bound, because the WHERE clause refers to it, so the binding runs over the whole table without that filter. CompanyId is both assigned and matched today, and it stays that way with a single @CompanyId parameter serving both uses.

The day flags have a similar split. Each write repeats a conditional that yields "Y" or "N" for seven days, and the reader repeats a comparison with "Y" for those days and for KillIfNotFinished. I put the two directions next to each other as a pair of small helpers. The comparison stays exact, so "y" or an empty string still reads as false, and the note about that belongs beside the comparison.

Take a schedule with Name "Nightly", Monday true and SuccessEmail "ops". At present the insert text ends its placeholders with @SucessEmail,@ErrorEmail), and the parameters include @Monday with "Y" and @SucessEmail with "ops". With the table, the text ends with @SuccessEmail, @ErrorEmail), and the parameters include @Monday with "Y" and @SuccessEmail with "ops". The row receives the same values; only the placeholder name and some spacing inside the statement differ.

For an update of that schedule with Tuesday false, the present text assigns Name = @Name, ComponentName = @ComponentName, RecuringType = @RecuringType and so on to ErrorEmail, with @Tuesday bound to "N". The generated text has the same 20 assignments in the same order, because removing ConfigurationId from the table's order leaves exactly that sequence. The last assignment has no trailing comma, since the separator is only placed between items, and the WHERE clause starts with its own space.

A null text value deserves a check, because it is easy to change by accident. Today a null Name is assigned straight to the parameter's Value, with no conversion to DBNull. The shared binding assigns whatever the function returns in the same way, so a null behaves as it does now. I do not add a conversion, as that would turn a command the provider refuses into one that stores a null.

Several modules fetch a schedule by configuration id and company database, and existing tests insert schedules and read them back, so public signatures stay untouched. A useful test would insert a schedule whose text fields and dates all differ, with a mix of day flags, and compare each one after reading it back. It would then update the row and compare again, which pins the pairing of each column with its value. A second case should check that updating one company's schedule leaves another company's row with the same configuration id alone.

@@ -5,7 +5,8 @@
  * name. Two static caches are shared by all callers: the list of all schedules, which every
  * insert, update and delete clears, and the current company id, which is kept for the life of the
  * process once found. IsReadyForSchedules runs the connection, database and company checks in
- * order before any schedule work.
+ * order before any schedule work. The columns that inserts and updates write are described once,
+ * in _writtenColumns, and the select, insert and update statements are all built from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,63 @@
     public static class ScheduleController
     {
         /// <summary>
+        /// Columns that are loaded into a ScheduleModel but that no statement here writes.
+        /// </summary>
+        private static readonly string[] _readOnlyColumns = { "Id", "KillIfNotFinished", "RetryCountBeforeKill" };
+
+        /// <summary>
+        /// Every column that InsertSchedule and UpdateSchedule write, with its parameter type and
+        /// the value stored for a schedule. The functions run once per command, so LastUpdated is
+        /// the local time of this machine when the parameters are bound.
+        /// </summary>
+        private static readonly ScheduleColumn[] _writtenColumns =
+        {
+            new ScheduleColumn("Name", System.Data.SqlDbType.VarChar, x => x.Name),
+            new ScheduleColumn("ComponentName", System.Data.SqlDbType.VarChar, x => x.ComponentName),
+            new ScheduleColumn("ConfigurationId", System.Data.SqlDbType.VarChar, x => x.ConfigurationId),
+            new ScheduleColumn("RecuringType", System.Data.SqlDbType.Int, x => (int)x.RecuringType),
+            new ScheduleColumn("EndType", System.Data.SqlDbType.Int, x => (int)x.EndType),
+            new ScheduleColumn("StartDate", System.Data.SqlDbType.DateTime, x => x.StartDate),
+            new ScheduleColumn("EndDate", System.Data.SqlDbType.DateTime, x => x.EndDate),
+            new ScheduleColumn("Interval", System.Data.SqlDbType.Int, x => x.Interval),
+            new ScheduleColumn("Monday", System.Data.SqlDbType.VarChar, x => ToFlag(x.Monday)),
+            new ScheduleColumn("Tuesday", System.Data.SqlDbType.VarChar, x => ToFlag(x.Tuesday)),
+            new ScheduleColumn("Wednesday", System.Data.SqlDbType.VarChar, x => ToFlag(x.Wednesday)),
+            new ScheduleColumn("Thursday", System.Data.SqlDbType.VarChar, x => ToFlag(x.Thursday)),
+            new ScheduleColumn("Friday", System.Data.SqlDbType.VarChar, x => ToFlag(x.Friday)),
+            new ScheduleColumn("Saturday", System.Data.SqlDbType.VarChar, x => ToFlag(x.Saturday)),
+            new ScheduleColumn("Sunday", System.Data.SqlDbType.VarChar, x => ToFlag(x.Sunday)),
+            new ScheduleColumn("DayInMonth", System.Data.SqlDbType.Int, x => x.DayInMonth),
+            new ScheduleColumn("CompanyId", System.Data.SqlDbType.Int, x => x.CompanyId),
+            new ScheduleColumn("ComponentRelativePath", System.Data.SqlDbType.VarChar, x => x.ServerPath),
+            new ScheduleColumn("LastUpdated", System.Data.SqlDbType.DateTime, x => DateTime.Now),
+            new ScheduleColumn("SuccessEmail", System.Data.SqlDbType.VarChar, x => x.SuccessEmail),
+            new ScheduleColumn("ErrorEmail", System.Data.SqlDbType.VarChar, x => x.ErrorEmail)
+        };
+
+        /// <summary>
+        /// Describes one written column of the Schedules table.
+        /// </summary>
+        private sealed class ScheduleColumn
+        {
+            public ScheduleColumn(string name, System.Data.SqlDbType type, Func<ScheduleModel, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public System.Data.SqlDbType Type { get; private set; }
+            public Func<ScheduleModel, object> GetValue { get; private set; }
+
+            public string ParameterName
+            {
+                get { return "@" + Name; }
+            }
+        }
+
+        /// <summary>
         /// Clears only the schedule list and leaves _cachedId as it is, so the next GetSchedule or
         /// GetSchedules call reloads every schedule row.
         /// </summary>
@@ -142,29 +200,10 @@
                 StringBuilder sql = new StringBuilder();
 
                 sql.AppendFormat("USE [{0}] ", "VELREVIK");
-                sql.AppendFormat("SELECT {0}, ", "Id");
-                sql.AppendFormat("{0}, ", "Name");
-                sql.AppendFormat("{0}, ", "ComponentName");
-                sql.AppendFormat("{0}, ", "RecuringType");
-                sql.AppendFormat("{0}, ", "EndType");
-                sql.AppendFormat("{0}, ", "StartDate");
-                sql.AppendFormat("{0}, ", "Interval");
-                sql.AppendFormat("{0}, ", "EndDate");
-                sql.AppendFormat("{0}, ", "Monday");
-                sql.AppendFormat("{0}, ", "Tuesday");
-                sql.AppendFormat("{0}, ", "Wednesday");
-                sql.AppendFormat("{0}, ", "Thursday");
-                sql.AppendFormat("{0}, ", "Friday");
-                sql.AppendFormat("{0}, ", "Saturday");
-                sql.AppendFormat("{0}, ", "Sunday");
-                sql.AppendFormat("{0}, ", "KillIfNotFinished");
-                sql.AppendFormat("{0}, ", "RetryCountBeforeKill");
-                sql.AppendFormat("{0}, ", "DayInMonth");
-                sql.AppendFormat("{0}, ", "CompanyId");
-                sql.AppendFormat("{0}, ", "ConfigurationId");
-                sql.AppendFormat("{0}, ", "ComponentRelativePath");
-                sql.AppendFormat("{0}, ", "SuccessEmail");
-                sql.AppendFormat("{0} ", "ErrorEmail");
+                // LastUpdated is written but has no place in ScheduleModel, so it is not read.
+                sql.AppendFormat("SELECT {0} ", string.Join(", ", _readOnlyColumns.Concat(_writtenColumns
+                    .Where(x => x.Name != "LastUpdated")
+                    .Select(x => x.Name))));
                 sql.AppendFormat("FROM [dbo].[{0}]", "Schedules");
 
                 con = DatabaseController.ConnectToDatabase(GetConnection(), true);
@@ -187,15 +226,13 @@
                         var startDate = Convert.ToDateTime(rdr["StartDate"]);
                         var endDate = Convert.ToDateTime(rdr["EndDate"]);
                         var interval = Convert.ToInt32(rdr["Interval"]);
-                        // Day flags are stored as text, and only an exact "Y" reads as true, so
-                        // "y", "N" or any other value becomes false.
-                        var monday = rdr["Monday"].ToString() == "Y";
-                        var tuesday = rdr["Tuesday"].ToString() == "Y";
-                        var wednesday = rdr["Wednesday"].ToString() == "Y";
-                        var thursday = rdr["Thursday"].ToString() == "Y";
-                        var friday = rdr["Friday"].ToString() == "Y";
-                        var saturday = rdr["Saturday"].ToString() == "Y";
-                        var sunday = rdr["Sunday"].ToString() == "Y";
+                        var monday = ReadFlag(rdr, "Monday");
+                        var tuesday = ReadFlag(rdr, "Tuesday");
+                        var wednesday = ReadFlag(rdr, "Wednesday");
+                        var thursday = ReadFlag(rdr, "Thursday");
+                        var friday = ReadFlag(rdr, "Friday");
+                        var saturday = ReadFlag(rdr, "Saturday");
+                        var sunday = ReadFlag(rdr, "Sunday");
                         var dayInMonth = Convert.ToInt32(rdr["DayInMonth"]);
                         // CompanyId and ConfigurationId together are the key that GetSchedule
                         // searches on.
@@ -204,7 +241,7 @@
                         var successEmail = rdr["SuccessEmail"].ToString();
                         var errorEmail = rdr["ErrorEmail"].ToString();
                         var configurationId = rdr["ConfigurationId"].ToString();
-                        var killIfNotFinished = rdr["KillIfNotFinished"].ToString() == "Y";
+                        var killIfNotFinished = ReadFlag(rdr, "KillIfNotFinished");
                         var retryCount = (int) rdr["RetryCountBeforeKill"];
 
                         // Arguments follow the ScheduleModel constructor's order, not the SELECT
@@ -265,80 +302,13 @@
 
             sql.AppendFormat("USE [{0}] ", "VELREVIK");
             sql.AppendFormat("INSERT INTO [dbo].[{0}](", "Schedules");
-            sql.AppendFormat("{0}, ", "Name");
-            sql.AppendFormat("{0}, ", "ComponentName");
-            sql.AppendFormat("{0}, ", "ConfigurationId");
-            sql.AppendFormat("{0}, ", "RecuringType");
-            sql.AppendFormat("{0}, ", "EndType");
-            sql.AppendFormat("{0}, ", "StartDate");
-            sql.AppendFormat("{0}, ", "EndDate");
-            sql.AppendFormat("{0}, ", "Interval");
-            sql.AppendFormat("{0}, ", "Monday");
-            sql.AppendFormat("{0}, ", "Tuesday");
-            sql.AppendFormat("{0}, ", "Wednesday");
-            sql.AppendFormat("{0}, ", "Thursday");
-            sql.AppendFormat("{0}, ", "Friday");
-            sql.AppendFormat("{0}, ", "Saturday");
-            sql.AppendFormat("{0}, ", "Sunday");
-            sql.AppendFormat("{0}, ", "DayInMonth");
-            sql.AppendFormat("{0}, ", "CompanyId");
-            sql.AppendFormat("{0}, ", "ComponentRelativePath");
-            sql.AppendFormat("{0}, ", "LastUpdated");
-            sql.AppendFormat("{0}, ", "SuccessEmail");
-            sql.AppendFormat("{0})", "ErrorEmail");
-            sql.AppendFormat("VALUES(");
-            sql.AppendFormat("@Name,");
-            sql.AppendFormat("@ComponentName,");
-            sql.AppendFormat("@ConfigurationId,");
-            sql.AppendFormat("@RecuringType,");
-            sql.AppendFormat("@EndType,");
-            sql.AppendFormat("@StartDate,");
-            sql.AppendFormat("@EndDate,");
-            sql.AppendFormat("@Interval,");
-            sql.AppendFormat("@Monday,");
-            sql.AppendFormat("@Tuesday,");
-            sql.AppendFormat("@Wednesday,");
-            sql.AppendFormat("@Thursday,");
-            sql.AppendFormat("@Friday,");
-            sql.AppendFormat("@Saturday,");
-            sql.AppendFormat("@Sunday,");
-            sql.AppendFormat("@DayInMonth,");
-            sql.AppendFormat("@CompanyId,");
-            sql.AppendFormat("@ComponentRelativePath,");
-            sql.AppendFormat("@LastUpdated,");
-            // The placeholder @SucessEmail is paired with the parameter added for SuccessEmail
-            // below, and the two names must stay identical.
-            sql.AppendFormat("@SucessEmail,");
-            sql.AppendFormat("@ErrorEmail)");
+            sql.AppendFormat("{0}) ", string.Join(", ", _writtenColumns.Select(x => x.Name)));
+            sql.AppendFormat("VALUES({0})", string.Join(", ", _writtenColumns.Select(x => x.ParameterName)));
 
             SqlConnection con = DatabaseController.ConnectToDatabase(GetConnection(), true);
 
             SqlCommand command = new SqlCommand(sql.ToString(), con);
-            command.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = schedule.Name;
-            command.Parameters.Add("@ComponentName", System.Data.SqlDbType.VarChar).Value = schedule.ComponentName;
-            command.Parameters.Add("@ConfigurationId", System.Data.SqlDbType.VarChar).Value = schedule.ConfigurationId;
-            command.Parameters.Add("@RecuringType", System.Data.SqlDbType.Int).Value = (int) schedule.RecuringType;
-            command.Parameters.Add("@EndType", System.Data.SqlDbType.Int).Value = (int) schedule.EndType;
-            command.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = schedule.StartDate;
-            command.Parameters.Add("@EndDate", System.Data.SqlDbType.DateTime).Value = schedule.EndDate;
-            command.Parameters.Add("@Interval", System.Data.SqlDbType.Int).Value = schedule.Interval;
-            // Booleans are written as "Y"/"N", the form that GetSchedulesFromDatabase turns back
-            // into bool.
-            command.Parameters.Add("@Monday", System.Data.SqlDbType.VarChar).Value = schedule.Monday ? "Y" : "N";
-            command.Parameters.Add("@Tuesday", System.Data.SqlDbType.VarChar).Value = schedule.Tuesday ? "Y" : "N";
-            command.Parameters.Add("@Wednesday", System.Data.SqlDbType.VarChar).Value = schedule.Wednesday ? "Y" : "N";
-            command.Parameters.Add("@Thursday", System.Data.SqlDbType.VarChar).Value = schedule.Thursday ? "Y" : "N";
-            command.Parameters.Add("@Friday", System.Data.SqlDbType.VarChar).Value = schedule.Friday ? "Y" : "N";
-            command.Parameters.Add("@Saturday", System.Data.SqlDbType.VarChar).Value = schedule.Saturday ? "Y" : "N";
-            command.Parameters.Add("@Sunday", System.Data.SqlDbType.VarChar).Value = schedule.Sunday ? "Y" : "N";
-            command.Parameters.Add("@DayInMonth", System.Data.SqlDbType.Int).Value = schedule.DayInMonth;
-            command.Parameters.Add("@CompanyId", System.Data.SqlDbType.Int).Value = schedule.CompanyId;
-            command.Parameters.Add("@ComponentRelativePath", System.Data.SqlDbType.VarChar).Value = schedule.ServerPath;
-            // DateTime.Now is the local time of the machine running this code, not of the database
-            // server.
-            command.Parameters.Add("@LastUpdated", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-            command.Parameters.Add("@SucessEmail", System.Data.SqlDbType.VarChar).Value = schedule.SuccessEmail;
-            command.Parameters.Add("@ErrorEmail", System.Data.SqlDbType.VarChar).Value = schedule.ErrorEmail;
+            AddScheduleParameters(command, schedule);
             DatabaseController.ExecuteSqlCommand(command);
         }
 
@@ -355,26 +325,9 @@
 
             sql.AppendFormat("USE [{0}] ", "VELREVIK");
             sql.AppendFormat("UPDATE [dbo].[{0}] SET", "Schedules");
-            sql.AppendFormat(" {0} = @Name,", "Name");
-            sql.AppendFormat(" {0} = @ComponentName,", "ComponentName");
-            sql.AppendFormat(" {0} = @RecuringType,", "RecuringType");
-            sql.AppendFormat(" {0} = @EndType,", "EndType");
-            sql.AppendFormat(" {0} = @StartDate,", "StartDate");
-            sql.AppendFormat(" {0} = @EndDate,", "EndDate");
-            sql.AppendFormat(" {0} = @Interval,", "Interval");
-            sql.AppendFormat(" {0} = @Monday,", "Monday");
-            sql.AppendFormat(" {0} = @Tuesday,", "Tuesday");
-            sql.AppendFormat(" {0} = @Wednesday,", "Wednesday");
-            sql.AppendFormat(" {0} = @Thursday,", "Thursday");
-            sql.AppendFormat(" {0} = @Friday,", "Friday");
-            sql.AppendFormat(" {0} = @Saturday,", "Saturday");
-            sql.AppendFormat(" {0} = @Sunday,", "Sunday");
-            sql.AppendFormat(" {0} = @DayInMonth,", "DayInMonth");
-            sql.AppendFormat(" {0} = @CompanyId,", "CompanyId");
-            sql.AppendFormat(" {0} = @ComponentRelativePath,", "ComponentRelativePath");
-            sql.AppendFormat(" {0} = @LastUpdated,", "LastUpdated");
-            sql.AppendFormat(" {0} = @SucessEmail,", "SuccessEmail");
-            sql.AppendFormat(" {0} = @ErrorEmail", "ErrorEmail");
+            sql.AppendFormat(" {0}", string.Join(", ", _writtenColumns
+                .Where(x => x.Name != "ConfigurationId")
+                .Select(x => x.Name + " = " + x.ParameterName)));
             // ConfigurationId appears only in the WHERE clause, so an update never changes it;
             // when no row matches, the statement changes nothing.
             sql.AppendFormat(" WHERE {0} = @ConfigurationId AND {1} = @CompanyId", "ConfigurationId", "CompanyId");
@@ -382,28 +335,36 @@
             SqlConnection con = DatabaseController.ConnectToDatabase(GetConnection(), true);
 
             SqlCommand command = new SqlCommand(sql.ToString(), con);
-            command.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = schedule.Name;
-            command.Parameters.Add("@ComponentName", System.Data.SqlDbType.VarChar).Value = schedule.ComponentName;
-            command.Parameters.Add("@ConfigurationId", System.Data.SqlDbType.VarChar).Value = schedule.ConfigurationId;
-            command.Parameters.Add("@RecuringType", System.Data.SqlDbType.Int).Value = (int)schedule.RecuringType;
-            command.Parameters.Add("@EndType", System.Data.SqlDbType.Int).Value = (int)schedule.EndType;
-            command.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = schedule.StartDate;
-            command.Parameters.Add("@EndDate", System.Data.SqlDbType.DateTime).Value = schedule.EndDate;
-            command.Parameters.Add("@Interval", System.Data.SqlDbType.Int).Value = schedule.Interval;
-            command.Parameters.Add("@Monday", System.Data.SqlDbType.VarChar).Value = schedule.Monday ? "Y" : "N";
-            command.Parameters.Add("@Tuesday", System.Data.SqlDbType.VarChar).Value = schedule.Tuesday ? "Y" : "N";
-            command.Parameters.Add("@Wednesday", System.Data.SqlDbType.VarChar).Value = schedule.Wednesday ? "Y" : "N";
-            command.Parameters.Add("@Thursday", System.Data.SqlDbType.VarChar).Value = schedule.Thursday ? "Y" : "N";
-            command.Parameters.Add("@Friday", System.Data.SqlDbType.VarChar).Value = schedule.Friday ? "Y" : "N";
-            command.Parameters.Add("@Saturday", System.Data.SqlDbType.VarChar).Value = schedule.Saturday ? "Y" : "N";
-            command.Parameters.Add("@Sunday", System.Data.SqlDbType.VarChar).Value = schedule.Sunday ? "Y" : "N";
-            command.Parameters.Add("@DayInMonth", System.Data.SqlDbType.Int).Value = schedule.DayInMonth;
-            command.Parameters.Add("@CompanyId", System.Data.SqlDbType.Int).Value = schedule.CompanyId;
-            command.Parameters.Add("@ComponentRelativePath", System.Data.SqlDbType.VarChar).Value = schedule.ServerPath;
-            command.Parameters.Add("@LastUpdated", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-            command.Parameters.Add("@SucessEmail", System.Data.SqlDbType.VarChar).Value = schedule.SuccessEmail;
-            command.Parameters.Add("@ErrorEmail", System.Data.SqlDbType.VarChar).Value = schedule.ErrorEmail;
+            AddScheduleParameters(command, schedule);
             DatabaseController.ExecuteSqlCommand(command);
+        }
+
+        /// <summary>
+        /// Binds one parameter for every written column, including ConfigurationId, which an
+        /// update needs only in its WHERE clause.
+        /// </summary>
+        private static void AddScheduleParameters(SqlCommand command, ScheduleModel schedule)
+        {
+            foreach (ScheduleColumn column in _writtenColumns)
+            {
+                command.Parameters.Add(column.ParameterName, column.Type).Value = column.GetValue(schedule);
+            }
+        }
+
+        /// <summary>
+        /// Booleans are stored as the text "Y" or "N", the form that ReadFlag turns back into bool.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Only an exact "Y" reads as true, so "y", "N" or any other value becomes false.
+        /// </summary>
+        private static bool ReadFlag(SqlDataReader rdr, string columnName)
+        {
+            return rdr[columnName].ToString() == "Y";
         }
 
         /// <summary>
